A refused write on Saha's static or shell content, such as a POST to a console page, gets the same 404 as a path that must not be reachable. Clients cannot tell a wrong method from a missing page, and OPTIONS is not served on `/saha` at all. We want the gateway to answer such writes with 405 and an `Allow` header, and to answer OPTIONS on Saha paths itself with 204 and the same kind of header. Reserved waiter API paths must keep giving 404, for OPTIONS too. What is forwarded, and how paths resolve, must stay as it is.

`ResolveTarget` refuses a request in two different situations and gives `null` for both. One is a reserved waiter API path, where `WaiterProxyEndpoints.IsReservedApiPath` says no. The other is a non-API path with a method other than GET or HEAD. `ProxyAsync` sees only the `null` and sets `Status404NotFound`, so the two cases look the same from outside.

For a reserved path that answer is right: the comment there says this proxy must not reach those paths under the other prefix, and a 404 reveals nothing more. For shell content it is misleading. The page may well exist, and a GET to the same address would be forwarded; only the method is wrong. HTTP has 405 for exactly this, and it expects an `Allow` header naming the methods that do work.

The second half of the gap is OPTIONS. `AllMethods` holds GET, HEAD, POST, PUT, PATCH and DELETE, and both the bare `PathPrefix` route and the catch-all are mapped with it. An OPTIONS request therefore never reaches `ProxyAsync` through these mappings. A client that wants to know what a Saha path accepts has no answer from this proxy, although the rule is already known here.

The simplest idea would be to add OPTIONS to `AllMethods`. I don't want that, because the same array would then let OPTIONS on an API path be forwarded upstream, which is new traffic nobody needs. On shell paths it would end in the refusal branch anyway. Mapping OPTIONS separately to its own small handler keeps the forwarded set exactly as it is and lets the gateway answer from what it knows.

Another route would be to make `ResolveTarget` return a richer result, with a reason for the refusal. That is a public method, and the legacy redirect code calls it with a method, a path and an `out` argument. Its signature and results have to hold, so I leave its contract alone and put the new question, which methods a path accepts, into a separate `AllowedMethods`. It gives `AllMethods` for an API path, an empty list for a reserved one, and GET with HEAD for everything else, in the same order of checks that `ResolveTarget` uses.

Both methods have to cut the `/saha` prefix in the same way, or they could disagree about a path. The two statements doing that today move into `StripPrefix`, along with their comment, and `ResolveTarget` calls it. The behaviour is the same: anything no longer than the prefix becomes `/`, and a remainder without a leading slash gets one, so `/sahaX` still resolves through `/X`. The test on GET and HEAD stays where it is, and only its comment needs correcting, since it promises a 404 for every write.

Take a POST to `/saha/index.html`. Today the remainder is `/index.html`; assuming neither path check claims it, which is probably so, `isGet` is false, the target is `null` and the client gets a bare 404. Under the new code `ResolveTarget` still gives `null`, but `AllowedMethods` gives GET and HEAD, so the response is 405 with `Allow: GET, HEAD, OPTIONS`. A GET to the same address still resolves to `/saha/index.html` and goes on to `ForwardAsync` as before.

Now take OPTIONS on `/saha` itself. At present the mapping for the bare prefix does not list that method. With the new mapping, `DescribeAsync` runs, the remainder is `/`, and the reply is 204 with `Allow: GET, HEAD, OPTIONS`, provided the waiter side does not treat `/` as reserved. For a path that `IsFieldSalesApiPath` accepts, the header reads `GET, HEAD, POST, PUT, PATCH, DELETE, OPTIONS`. That describes what the gateway passes on, not what the upstream finally accepts for that one resource; the upstream can still refuse a method with its own status.

The refusal and the OPTIONS reply differ only in status code, so both go through `AnswerWithAllow`. It looks up the methods first and falls back to 404 when the list is empty. That puts the reserved case in one place: a POST and an OPTIONS to a reserved path both end in 404 with no `Allow` header, so the new answer names no methods for such a path. An API path never reaches the 405 branch, because `ResolveTarget` returns a target for it whatever the method is. OPTIONS is appended to the header there, so it does not have to sit in either method array.

A few things around this need a check. If the application uses CORS middleware, it probably answers preflight requests before an endpoint runs, in which case these handlers only see plain OPTIONS calls. If it does not, a preflight now gets a 204 without any CORS headers, which a browser still treats as a refusal. It is also worth checking whether some broader route takes OPTIONS under `/saha` today, since the new mappings would win over it. The login route keeps its own POST mapping and its rate-limit policy; OPTIONS on that address goes to the catch-all mapping and does not count against it.

The visible change for clients is therefore small: a write to shell content turns from 404 into 405, and OPTIONS gets a proper reply. A client that matches strictly on 404 for such a write would notice, but that is the very ambiguity being removed. Neither reply carries a body, just as the present 404 sets only a status.

Tests should pin `AllowedMethods` for three kinds of path: an API path, a reserved one and a shell one, with the bare `/saha` as a fourth case. At the endpoint level I would check status and `Allow` together for a POST on shell content and an OPTIONS on both kinds of accepted path, and check that a reserved path answers 404 without the header for both methods. One more test should hold `ResolveTarget` to its present results, including `null` for the refused write and the `/sahaX` case, since the redirect code depends on them.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Saha konsolunun <c>/saha/*</c> isteklerini LocalCore'a ileten proxy uçları.
+/// Yolun kabul etmediği metotlar <c>405</c>, <c>OPTIONS</c> istekleri <c>204</c> ile burada
+/// yanıtlanır; ikisi de <c>Allow</c> başlığı taşır ve iletilmez.
 /// </summary>
 public static class FieldSalesProxyEndpoints
 {
@@ -19,12 +21,15 @@
         // The bare /saha route is needed because "/saha/{**rest}" does not match the prefix
         // without a trailing slash.
         app.MapMethods(PathPrefix, AllMethods, ProxyAsync);
+        // OPTIONS is answered here and never forwarded, so it stays out of AllMethods.
+        app.MapMethods(PathPrefix, ["OPTIONS"], DescribeAsync);
 
         // Login endpoint'i ayrı bir rate-limit policy ile sınırlanır.
         app.MapMethods("/saha/auth/login", ["POST"], ProxyAsync)
            .RequireRateLimiting(LoginRateLimitPolicy);
 
         app.MapMethods("/saha/{**rest}", AllMethods, ProxyAsync);
+        app.MapMethods("/saha/{**rest}", ["OPTIONS"], DescribeAsync);
 
         return app;
     }
@@ -51,10 +56,7 @@
     public static string? ResolveTarget(string method, string path, out bool isApi)
     {
         isApi = false;
-        // "/saha" and shorter paths become "/"; a path like "/sahaX" would yield "X", which the
-        // next line turns into "/X".
-        var rest = path.Length <= PathPrefix.Length ? "/" : path[PathPrefix.Length..];
-        if (!rest.StartsWith('/')) rest = "/" + rest;
+        var rest = StripPrefix(path);
 
         if (IsFieldSalesApiPath(rest))
         {
@@ -69,11 +71,35 @@
             return null;
 
         var isGet = HttpMethods.IsGet(method) || HttpMethods.IsHead(method);
-        // Non-API paths are static or shell content, so any write method there is rejected with
-        // 404.
+        // Non-API paths are static or shell content, so any write method there is refused;
+        // ProxyAsync answers it with 405.
         if (!isGet)
             return null;
         return path;
+    }
+
+    /// <summary>
+    /// Bir Saha yolunda iletilen metotlar: API yollarında tümü, statik ve kabuk içeriğinde
+    /// yalnız GET/HEAD. Rezerve API yollarında boş liste döner.
+    /// </summary>
+    public static IReadOnlyList<string> AllowedMethods(string path)
+    {
+        // Same order of checks as ResolveTarget, so both agree on every path.
+        var rest = StripPrefix(path);
+        if (IsFieldSalesApiPath(rest))
+            return AllMethods;
+        if (WaiterProxyEndpoints.IsReservedApiPath(rest))
+            return [];
+        return ShellMethods;
+    }
+
+    private static string StripPrefix(string path)
+    {
+        // "/saha" and shorter paths become "/"; a path like "/sahaX" would yield "X", which the
+        // next line turns into "/X".
+        var rest = path.Length <= PathPrefix.Length ? "/" : path[PathPrefix.Length..];
+        if (!rest.StartsWith('/')) rest = "/" + rest;
+        return rest;
     }
 
     private static async Task ProxyAsync(HttpContext http, IHttpClientFactory factory,
@@ -83,7 +109,8 @@
         var target = ResolveTarget(http.Request.Method, path, out var isApi);
         if (target is null)
         {
-            http.Response.StatusCode = StatusCodes.Status404NotFound;
+            // A refused write names the methods that do work; a reserved path stays 404.
+            AnswerWithAllow(http, path, StatusCodes.Status405MethodNotAllowed);
             return;
         }
 
@@ -93,8 +120,31 @@
             "X-Field-", "FieldSalesProxy", ct);
     }
 
+    private static Task DescribeAsync(HttpContext http)
+    {
+        AnswerWithAllow(http, http.Request.Path.Value ?? PathPrefix,
+            StatusCodes.Status204NoContent);
+        return Task.CompletedTask;
+    }
+
+    private static void AnswerWithAllow(HttpContext http, string path, int statusCode)
+    {
+        var allowed = AllowedMethods(path);
+        if (allowed.Count == 0)
+        {
+            // Reserved paths look missing for every method, so no Allow header is sent.
+            http.Response.StatusCode = StatusCodes.Status404NotFound;
+            return;
+        }
+
+        http.Response.Headers.Allow = string.Join(", ", allowed) + ", OPTIONS";
+        http.Response.StatusCode = statusCode;
+    }
+
     private static readonly string[] AllMethods =
         ["GET", "HEAD", "POST", "PUT", "PATCH", "DELETE"];
+
+    private static readonly string[] ShellMethods = ["GET", "HEAD"];
 }
 
 /// <summary>
